The zone card view is harder to follow than its small job deserves. Filling the background, breakable and unbreakable tiles repeats the same steps for each group, the start-up path leads to a method that does nothing, and the trophy requirement label is decided inside several levels of nesting. Please simplify the class so each rule is written once and reads straight through. Anyone adding a tile group or adjusting the label should have one obvious place to look. This is a clean-up only: cards must look and behave exactly as they do today, and existing callers must keep working.

The class has two real jobs in the parts I am looking at: showing the trophy requirement when the card is enabled, and painting the tile images when it is given a name and sprites. Both work. What bothers me is the amount of structure around them, because a reader has to confirm that repeated or nested code holds no hidden difference before touching it.

The clearest case is the four-argument Init. After setting zoneNameText it runs three loops, over zoneBGTileImages, zoneBreakableTileImages and zoneUnbreakableTileImages. Each walks its array from zero to Length and assigns one sprite to every element. Only the array and the sprite differ. A fourth tile group would mean a fourth copy, and a change to how a tile is painted would have to be made three times without a slip.

I move that loop into a private static method, SetSprites, which takes the images and the sprite. Init then becomes the name assignment and three calls, in the same order as the loops: background, breakable, unbreakable. It can be static because it touches nothing on the card itself. I keep the indexed loop rather than switching to foreach, since it is the form already in use here and there is nothing to gain from a different one.

The second piece is the start-up path. Start overrides the base method, calls base.Start() and then calls a parameterless Init whose body is empty. That shares its name with the Init that does the painting, so someone reading Start could easily believe the card sets up its sprites there. It does not. Removing the empty overload leaves an override that only forwards to its base, which adds nothing either, so both go.

Dropping the override is safe. Because the present code calls base.Start(), the base class has a concrete implementation, and because the override is public, the inherited method is public too. Unity still finds Start on the component through inheritance, and any code that calls Start on a card lands in the same base method it reaches today. The empty Init is private, so no other class can call it directly. The public one keeps its name, its parameter order and its parameter names, including the spelling unbreakableSptire, as a caller may pass arguments by name.

The third piece is OnEnable. Everything sits inside a check that GlobalConfig.Instance is not null, and inside that is an if and else on ZONE_1. The interesting line, the one that builds the label, ends up three blocks deep. I turn the outer condition around and return when there is no config, then handle the first zone and return, and leave the ordinary case at the method's top level. The two existing comments move with the statements they explain.

I considered pulling the label text into its own method, but it is used once and reads well in place after the flattening. I also considered giving each tile group a small object holding its images and sprite. That would alter the public array fields, which are probably filled in through the Unity inspector, so prefabs could lose their references. A private helper removes the repetition without touching anything serialized.

Take a card with zoneType set to ZONE_3 and suppose the threshold for ZONE_2 is 400. Today the outer check passes, the comparison with ZONE_1 fails, the else branch casts back to ZONE_2 and the label becomes "400+". With the new lines neither early return is taken, the same cast gives ZONE_2 and the label is again "400+". For ZONE_1, both forms deactivate the label's parent and never look up a previous zone, which matters because the cast would otherwise step below the first zone.

For the painting, take two background images, an empty breakable array and three unbreakable images. The present loops assign the background sprite twice, do nothing for the breakables and assign the unbreakable sprite three times. The three calls to SetSprites do precisely that, since the helper's loop has the same bounds and an empty array never enters it. A null array still fails on reading Length, as it does now; I am not adding tolerance for a badly configured card under the heading of a clean-up.

One thing I leave alone on purpose is that OnEnable only ever hides the requirement label's parent and never shows it again. If a card's zoneType were switched away from ZONE_1 at run time, the parent would stay hidden both before and after this work. Whether that can happen depends on how the cards are configured, and changing it would be a behaviour change. Elsewhere in the program the zone selection view collects these cards by component from its content children, and that needs nothing beyond the class itself, so it keeps working.

A test worth having would enable a card for ZONE_1 and expect the label's parent to be inactive, enable one for a later zone and expect the previous zone's threshold followed by a plus sign, and enable one without a config and expect the label untouched. For Init, giving the three groups different sprites and different lengths, one of them empty, would catch the most likely mistake here, which is pairing an array with the wrong sprite.

@@ -20,31 +20,27 @@
         public Image[] zoneUnbreakableTileImages;
         public Text requiredSkullsForZoneText;
         public ZoneType zoneType = ZoneType.ZONE_1;
-        public override void Start()
-        {
-            base.Start();
-            Init();
-        }
 
 
         void OnEnable()
         {
-            if (GlobalConfig.Instance != null)
+            if (GlobalConfig.Instance == null)
             {
-                if (zoneType == ZoneType.ZONE_1)
-                {
-                    // The first zone has no requirement, so the parent of the requirement label is
-                    // hidden.
-                    requiredSkullsForZoneText.transform.parent.gameObject.SetActive(false);
-                }
-                else
-                {
-                    // Relies on ZoneType values being consecutive integers; e.g. ZONE_3 reads the
-                    // threshold of ZONE_2 and shows it as that number followed by "+".
-                    ZoneType previousZone = (ZoneType)((int)zoneType - 1);
-                    requiredSkullsForZoneText.text = GlobalConfig.Instance.RequiredTrophiesForZone[previousZone] + "+";
-                }
+                return;
             }
+
+            if (zoneType == ZoneType.ZONE_1)
+            {
+                // The first zone has no requirement, so the parent of the requirement label is
+                // hidden.
+                requiredSkullsForZoneText.transform.parent.gameObject.SetActive(false);
+                return;
+            }
+
+            // Relies on ZoneType values being consecutive integers; e.g. ZONE_3 reads the
+            // threshold of ZONE_2 and shows it as that number followed by "+".
+            ZoneType previousZone = (ZoneType)((int)zoneType - 1);
+            requiredSkullsForZoneText.text = GlobalConfig.Instance.RequiredTrophiesForZone[previousZone] + "+";
         }
 
         void OnDisable()
@@ -66,30 +62,22 @@
             FirebaseManager.Instance.UpdatePlayerData();
         }
 
-        void Init()
-        {
-
-        }
-
         /// <summary>
         /// Any of the arrays may be empty; every image in an array gets the same sprite.
         /// </summary>
         public void Init(string name, Sprite backgroundSprite, Sprite breakableSprite, Sprite unbreakableSptire)
         {
             zoneNameText.text = name;
-            for (int i = 0; i < zoneBGTileImages.Length; i++)
+            SetSprites(zoneBGTileImages, backgroundSprite);
+            SetSprites(zoneBreakableTileImages, breakableSprite);
+            SetSprites(zoneUnbreakableTileImages, unbreakableSptire);
+        }
+
+        static void SetSprites(Image[] images, Sprite sprite)
+        {
+            for (int i = 0; i < images.Length; i++)
             {
-                zoneBGTileImages[i].sprite = backgroundSprite;
-            }
-
-            for (int i = 0; i < zoneBreakableTileImages.Length; i++)
-            {
-                zoneBreakableTileImages[i].sprite = breakableSprite;
-            }
-
-            for (int i = 0; i < zoneUnbreakableTileImages.Length; i++)
-            {
-                zoneUnbreakableTileImages[i].sprite = unbreakableSptire;
+                images[i].sprite = sprite;
             }
         }
 
